Looking up a molecule by its SMILES can give different answers for two spellings of the same catalogue entry. If another entry has no canonical SMILES but is written like the first one, one spelling is refused as ambiguous while the other silently returns a molecule, whose descriptors then drive the prediction. An entry should be returned only when no other entry may stand for the same structure, whichever spelling was typed, and HasAmbiguousStructure should report such cases too, including two canonical-less entries with the queried SMILES. Entries whose canonical SMILES differ must remain distinct.

FindUniqueStructure promises a single unambiguous entry. It collects up to two entries whose Smiles or CanonicalSmiles equals the text it is given, and returns the match only if there is exactly one, that one has a canonical SMILES, and HasAmbiguousStructure says no for it. The first test looks at both spellings, but HasAmbiguousStructure compares only CanonicalSmiles. That difference is the whole problem.

CanonicalSmiles may be empty: the lookup itself checks its length before using it. An entry without one is invisible to HasAmbiguousStructure, however plainly its Smiles shows that it is the same molecule. So the duplicate is noticed only when the typed text happens to hit both entries directly, and it is missed when the typed text hits just one of them.

Take a catalogue where entry A has Smiles "OCC" and canonical "CCO", and entry B has Smiles "CCO" and no canonical form. Looking up "CCO" matches both, so the result is null. Looking up "OCC" matches only A, the canonical count for "CCO" is one, and A comes back. Both strings are spellings of A, yet one is refused and the other accepted. With the new check the second lookup finds A as the only carrier of "CCO", then finds B spelled "CCO" without a canonical form, and returns null as well.

The mirror case fails in the same way. If B has Smiles "OCC" and still no canonical form, "OCC" is refused today while "CCO" returns A. Comparing canonical-less entries only against the canonical text would not cure this, because B never contains "CCO". That is why I also compare them with the listed Smiles of the entry that carries the canonical form. Both lookups then give null.

The tempting shortcut is to treat any two entries that share any spelling as the same structure. I reject it because it would refuse lookups that are right today. Suppose the two 2-butene isomers are both listed as "CC=CC", with canonical forms "C/C=C/C" and "C/C=C\C". Looking up "C/C=C/C" matches one entry and returns it, and it should go on doing so: two different canonical forms are the catalogue's own statement that these are different structures. Looking up the loose "CC=CC" matches both and stays null. So spelling is used as evidence only for entries that have no canonical form to settle the matter.

I put the rule into HasAmbiguousStructure instead of adding a second check inside FindUniqueStructure. The method is public, and a caller who asks it why a lookup failed would otherwise get an answer that contradicts the lookup. The consequence is that its answer can turn from false to true for a catalogue with canonical-less duplicates. It also does so when nobody carries the queried form but two canonical-less entries are both written that way, since those two are just as indistinguishable. A single canonical-less entry is not ambiguous by itself, so the number of such entries needed depends on whether a carrier exists: one beside a carrier, two without.

Blank values need care. Two entries with empty Smiles must not count as twins merely because both fields are empty, so an entry with a blank spelling is never compared. For a blank argument to HasAmbiguousStructure I keep the present answer: true when two or more entries have exactly that canonical value, false otherwise. FindUniqueStructure never passes an empty one, because it rejects matches without a canonical form first.

The visible effect is limited to refusals. The matching of the typed text is unchanged, so no lookup that returns null today starts returning an entry, and no lookup switches to a different entry. Signatures stay as they are. The Core tests look up "CCO" and pass the result straight to Predict; that keeps working as long as no canonical-less entry in that catalogue is spelled like ethanol, which is probably so but worth confirming by running them. Callers already have to handle null, since the return type is nullable.

The extra cost is one more pass over Molecules after a single carrier has been found, or when there is none. For a user-driven lookup I see no reason to build an index, which would also have to be kept consistent with the deserialized list.

A test should pin the pairs above: with B spelled "CCO" and then "OCC", both spellings of A return null and HasAmbiguousStructure("CCO") is true. It should also hold that the isomers remain findable by their canonical forms, that two canonical-less entries spelled alike are reported as ambiguous, and that a lone canonical-less entry is not. A last case with an unrelated canonical-less entry, say toluene, should still return ethanol for "OCC" and "CCO", so that the stricter rule does not spread to the rest of the catalogue.

@@ -2,7 +2,8 @@
  * Predicts translational diffusion coefficients of small molecules in solvents from structural
  * descriptors held in a JSON catalogue. The catalogue path comes from an environment variable,
  * then a locator file under local application data, then the bundled path. Load validates the
- * catalogue and records a SHA-256 of its raw bytes. Predict checks its inputs and resolves a
+ * catalogue and records a SHA-256 of its raw bytes. FindUniqueStructure returns an entry only when
+ * no other entry may stand for the same structure. Predict checks its inputs and resolves a
  * viscosity at the requested temperature. It then passes the descriptors to
  * SmallMoleculeEquations.DiffusionTerms, which returns a Stokes–Einstein coefficient scaled by
  * microfriction, Perrin shape and slip factors.
@@ -57,17 +58,38 @@
  public DiffusionCompound? FindUniqueStructure(string smiles){
   // A '.' in SMILES separates disconnected components, so mixtures are never matched.
   if(string.IsNullOrWhiteSpace(smiles)||smiles.IndexOf('.')>=0)return null;
-  // Two matches are enough to prove the input is ambiguous.
+  // Two matches are enough to prove the input is ambiguous. A single match proves nothing yet,
+  // because another entry may hold the same structure under a different spelling.
   var matches=Molecules.Where(m=>m.Smiles==smiles||m.CanonicalSmiles==smiles).Take(2).ToArray();
-  // A match is returned only if it has a canonical SMILES that no other catalogue entry shares.
-  return matches.Length==1 && matches[0].CanonicalSmiles?.Length>0 && !HasAmbiguousStructure(matches[0].CanonicalSmiles!)?matches[0]:null;
+  if(matches.Length!=1||!HasCanonical(matches[0]))return null;
+  // The check starts from the canonical SMILES, so every spelling of an entry gets the same answer.
+  return HasAmbiguousStructure(matches[0].CanonicalSmiles!)?null:matches[0];
  }
  /// <summary>
- /// True when two or more entries share this canonical SMILES.
+ /// True when two or more entries may stand for the structure with this canonical SMILES. An entry
+ /// without a canonical SMILES counts when its listed SMILES equals the canonical form, or equals
+ /// the listed SMILES of the entry that carries the canonical form.
  /// </summary>
- public bool HasAmbiguousStructure(string canonicalSmiles)=>Molecules.Where(m=>m.CanonicalSmiles==canonicalSmiles).Skip(1).Any();
+ public bool HasAmbiguousStructure(string canonicalSmiles){
+  var carriers=Molecules.Where(m=>m.CanonicalSmiles==canonicalSmiles).Take(2).ToArray();
+  if(carriers.Length>1)return true;
+  // A blank form identifies no structure, so there is no spelling to compare.
+  if(string.IsNullOrWhiteSpace(canonicalSmiles))return false;
+  string? listed=carriers.Length==1?carriers[0].Smiles:null;
+  // Entries with a different canonical SMILES are distinct structures even when their listed SMILES
+  // agree, as for cis and trans isomers, so only entries without one are compared by spelling.
+  var unresolved=Molecules.Where(m=>!HasCanonical(m)&&IsSpelledAs(m,canonicalSmiles,listed));
+  // Beside a carrier one such entry is enough; without a carrier it takes two.
+  return unresolved.Skip(1-carriers.Length).Any();
+ }
+ static bool HasCanonical(DiffusionCompound entry)=>entry.CanonicalSmiles?.Length>0;
  static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);
  static bool Positive(double value)=>Finite(value)&&value>0;
+ /// <summary>
+ /// Blank spellings never match, so two entries without any SMILES are not taken for duplicates.
+ /// </summary>
+ static bool IsSpelledAs(DiffusionCompound entry,string canonicalSmiles,string? listedSmiles)=>
+  !string.IsNullOrWhiteSpace(entry.Smiles)&&(entry.Smiles==canonicalSmiles||entry.Smiles==listedSmiles);
  /// <summary>
  /// Temperatures within 1e-7 K count as equal, which absorbs rounding in stored values.
  /// </summary>
